The PDA server's shared registry of pdbnodes can be read but never filled. Its table is private, and the full listing hands out a copy, so a node added there is lost and every lookup by pdbId gives null. Server code needs to store or replace one node by its pdbId, remove one and learn whether it was there, and load a complete set so that readers never see it half done. Refuse null nodes, a null set, and any set holding something lookups could not return, leaving the registry untouched. Existing reads must behave as they do now.

The registry has a read side and no write side. `pdbNodesHT` is a private `Hashtable` that starts empty, and the only way the whole table leaves the class is the `AllPdbNodesHT` getter, which returns a clone made under the lock. The getter's own comment says that callers may add or remove entries without touching the registry. That is sensible for a snapshot, but it also means no outside code can put a node in, and a holder that cannot be filled does not do its job.

The awkward part is that the mistake is silent. Suppose a caller writes `holder.AllPdbNodesHT.Add(7, node)` on the present lines. It compiles and it runs, but the entry goes into a temporary copy that nobody keeps. A following `getPdbNode(7)` looks in the real table, finds nothing and returns null, which is also the answer for an id that was never known. With the new lines the caller uses `setPdbNode(7, node)`, and `getPdbNode(7)` then returns that same node object.

The tempting shortcut is to drop the clone and return the live table. I reject it, because callers would then enumerate and change the table without holding `pdbNodesHT.SyncRoot`, and a caller that today treats its result as its own scratch copy would start altering shared state. The getter therefore stays exactly as it is, and writing gets its own entry points that take the same lock as the reads.

I want two shapes of writing. Single-node writes are `setPdbNode` and `removePdbNode`, named in the lower-case style of `getPdbNode`. A full load is a setter on `AllPdbNodesHT`, which pairs naturally with the getter: get a copy, or give a complete set. The setter alone would not be enough. If two threads each took a copy, added one node and assigned it back, the second assignment would drop the first thread's node. The single-node methods avoid that because each one does its whole work inside one lock.

The setter must not simply assign the incoming table to the field. Readers lock on the `SyncRoot` of whichever table the field holds, so swapping the table would swap the lock too: one thread could be inside the old table's lock while another enters the new one's. It would also leave the caller holding a reference to the live registry. I keep one table for the life of the object, clear it and refill it under its lock, and mark the field `readonly` so that a later change cannot break this by accident. A reader using the lock sees either the old set or the new one, never the empty moment between them.

Keys need care. `getPdbNode` takes an int, which is boxed for the lookup, so an entry stored under the string "7" or under a short 7 would sit in the table and never be found. `setPdbNode` takes an int parameter, so it cannot go wrong there. The setter receives an untyped `Hashtable`, so it has to check that each key is an int and each value is a `PdbNode`. The value check matters as well, because `getPdbNode` casts what it finds and a foreign object would only fail much later, in some unrelated reader.

The check has to be complete before anything is cleared. Take a registry holding node 7 and an incoming set with a good entry under 8 and a bad one under "9". If I cleared first and checked while refilling, the exception would leave the registry without 7 and perhaps with 8. Instead I build a separate table, throw `ArgumentException` on the bad entry, and only then take the lock and replace. In this example 7 is still there afterwards and 8 is not. Building the separate table outside the lock also keeps readers from waiting on the check.

Null needs a clear answer too. `getPdbNode` uses null to say that the id is unknown, so a stored null node would blur that meaning; `setPdbNode` refuses it with `ArgumentNullException`, and removal is the way to make an id unknown. The `is PdbNode` test turns away null values in a full load in the same way. A null set also throws `ArgumentNullException`, while an empty set is valid and simply empties the registry.

`removePdbNode` returns a bool because `Hashtable.Remove` says nothing about whether the key existed, and asking beforehand through `getPdbNode` would leave a gap between the question and the removal. Removing an unknown id returns false and changes nothing. `serverCommunicatorPdbChanged` stays as it is: what its event arguments carry is a separate question, and I would be guessing if I tied it to these writes.

Tests should pin down storing and replacing under one id, removing a known and an unknown id, and a full load that drops ids missing from the new set. They should also cover the rejected load that leaves the previous content in place, and show that altering either a returned copy or the table passed to the setter has no effect on the registry. The instance is shared, so each test probably wants to assign an empty `Hashtable` first. The comments about locking and int keys need to cover the writers as well.

@@ -6,14 +6,15 @@
 {
 
     /// <summary>
-    /// One shared registry; reads lock pdbNodesHT.SyncRoot.
+    /// One shared registry; reads and writes lock pdbNodesHT.SyncRoot.
     /// </summary>
     public class PdbNodeHolderBC
     {
         private static PdbNodeHolderBC instance = null;
         private static object syncInstance = new object();
 
-        private Hashtable pdbNodesHT = new Hashtable();
+        // Never swapped for another table: its SyncRoot is the lock that all readers and writers share.
+        private readonly Hashtable pdbNodesHT = new Hashtable();
         private Queue eventQueue = new Queue();
 
         /// <summary>
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Holds all pdbnodes. Uses the pdbId as key
+        /// Holds all pdbnodes. Uses the pdbId as key.
+        /// Get returns a copy; set replaces the whole content in one step.
         /// </summary>
         public Hashtable AllPdbNodesHT
         {
@@ -57,6 +59,33 @@
                     // Clone is a shallow copy: callers may add or remove entries without touching
                     // the registry, but the PdbNode objects are still shared.
                     return (Hashtable)pdbNodesHT.Clone();
+                }
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Checked into a separate table first, so a bad entry leaves the registry as it was.
+                Hashtable checkedNodes = new Hashtable();
+                foreach (DictionaryEntry entry in value)
+                {
+                    if (!(entry.Key is int) || !(entry.Value is PdbNode))
+                    {
+                        throw new ArgumentException("Every entry must be a PdbNode stored under an int pdbId.", "value");
+                    }
+                    checkedNodes.Add(entry.Key, entry.Value);
+                }
+
+                lock (pdbNodesHT.SyncRoot)
+                {
+                    pdbNodesHT.Clear();
+                    foreach (DictionaryEntry entry in checkedNodes)
+                    {
+                        pdbNodesHT.Add(entry.Key, entry.Value);
+                    }
                 }
             }
         }
@@ -72,8 +101,42 @@
             {
                 // Hashtable returns null for a missing key, so an unknown pdbId gives null rather
                 // than an exception. The int key is boxed, so it only matches entries stored under
-                // int keys.
+                // int keys; setPdbNode and the AllPdbNodesHT setter let in no others.
                 return (PdbNode)pdbNodesHT[pdbId];
+            }
+        }
+
+        /// <summary>
+        /// Stores a pdbnode under its pdbId, replacing any node already there
+        /// </summary>
+        /// <param name="pdbId">unique id of pdbnode</param>
+        /// <param name="node">the pdbnode, not null</param>
+        public void setPdbNode(int pdbId, PdbNode node)
+        {
+            // getPdbNode returns null for an unknown pdbId, so null is never stored.
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            lock (pdbNodesHT.SyncRoot)
+            {
+                pdbNodesHT[pdbId] = node;
+            }
+        }
+
+        /// <summary>
+        /// Removes the pdbnode with the given pdbId
+        /// </summary>
+        /// <param name="pdbId">unique id of pdbnode</param>
+        /// <returns>true if there was such a pdbnode</returns>
+        public bool removePdbNode(int pdbId)
+        {
+            lock (pdbNodesHT.SyncRoot)
+            {
+                bool found = pdbNodesHT.ContainsKey(pdbId);
+                pdbNodesHT.Remove(pdbId);
+                return found;
             }
         }
 
